The OK handler in the emulator sort dialog turns the checked option into a sort type through a hand-written chain of checks, one branch per radio button. Adding or renaming a sort option means editing that chain and keeping it in step with the buttons. The mapping from each option to its sort type should be stated once, and the result on OK must stay the same.

Today butOK_Click walks an if/else-if chain over rdoName, rdoSystem, rdoCategory and rdoEmulator. Each branch repeats the same shape: test Checked, then assign one EmuSortType value to EmulatorSortType. After the chain it sets DialogResult to OK. The link between each button and its value lives only inside this chain. So a fifth option needs a new control, a new branch, and care that the branch names the right button. The duplication is small, but it is exactly the kind that drifts when the dialog grows.

I want each radio button to carry its own sort type, and OK to find the checked one. WinForms already gives every control a Tag slot for this. So I assign the four tags in the constructor, right after InitializeComponent. I keep them out of InitializeComponent itself, because that method is laid out as designer code and is best left in that shape. The OK handler then loops over grpSortBy.Controls, skips anything that is not a RadioButton, and takes the first one that is Checked and whose Tag is an EmuSortType. It casts the Tag back, assigns it to EmulatorSortType, and stops. I also considered a private array pairing buttons with values. Tag keeps the value on the control itself, and the loop needs no list of its own that could go stale. I assume EmuSortType is an enum, as its member names suggest, so the is-test and the unboxing cast are safe.

Behaviour should not change. All four buttons sit in grpSortBy, and auto-check radio buttons in one container are mutually exclusive, so at most one is checked. The loop visits them in the group's control order, not the old Name-first order, but that cannot matter when only one can be checked. If none were checked, the old chain left EmulatorSortType untouched, and so does the new loop, since nothing matches. DialogResult is still set to OK in every case. The comment in EmuSort_Load about OK leaving the default value stays true. The caller creates the dialog in a using block and reads EmulatorSortType afterwards, and it gets the same value as before.

Two examples. If the user picks Category and presses OK, the old chain falls through the Name and System tests and assigns EmuSortType.Category. The new loop reaches rdoCategory, sees Checked with a Tag of EmuSortType.Category, and assigns that same value. If the dialog is left at its load state, rdoName is checked. Both versions yield EmuSortType.Name.

A test should pin down that each of the four buttons, when checked, produces its matching EmuSortType after OK. It should also check that Cancel leaves the field as it was. A further check that every RadioButton in grpSortBy has an EmuSortType Tag would catch a new option added without its tag. In that case the new loop would quietly skip the button rather than fail.

@@ -30,6 +30,11 @@
         public frmEmuSort()
         {
             InitializeComponent();
+            // Each option carries the sort type it stands for, so OK only has to find the checked one.
+            rdoName.Tag = EmuSortType.Name;
+            rdoSystem.Tag = EmuSortType.System;
+            rdoCategory.Tag = EmuSortType.Category;
+            rdoEmulator.Tag = EmuSortType.Emulator;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,21 +166,14 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (rdoName.Checked)
+            foreach (Control control in grpSortBy.Controls)
             {
-                EmulatorSortType = EmuSortType.Name;
-            }
-            else if (rdoSystem.Checked)
-            {
-                EmulatorSortType = EmuSortType.System;
-            }
-            else if (rdoCategory.Checked)
-            {
-                EmulatorSortType = EmuSortType.Category;
-            }
-            else if (rdoEmulator.Checked)
-            {
-                EmulatorSortType = EmuSortType.Emulator;
+                RadioButton option = control as RadioButton;
+                if (option != null && option.Checked && option.Tag is EmuSortType)
+                {
+                    EmulatorSortType = (EmuSortType)option.Tag;
+                    break;
+                }
             }
             DialogResult = DialogResult.OK;
         }
